Calling RemoveFirst or RemoveLast on an empty OwnedItemList fails with an ArgumentOutOfRangeException about an index the caller never passed, so the real mistake, an empty list, stays hidden. Both should throw an InvalidOperationException that says the list is empty and which end was to be removed. Reading by index and RemoveAtIndex should keep throwing ArgumentOutOfRangeException for a bad index, but should also report the rejected value and say which indexes are valid, or that the list is empty. A rejected call must leave the items and their ownership untouched, and valid calls must behave as they do now.

RemoveLast computes items.Count - 1 and passes it to RemoveAtIndex, and RemoveFirst passes a literal 0. Neither looks at whether there is anything to remove. On an empty list the failure therefore comes out of the List, phrased as an index problem. For RemoveFirst and RemoveLast that is the wrong vocabulary: their callers pass no argument at all, so an argument exception sends them looking for a bad parameter that does not exist.

The comment in RemoveLast knows about this case but is slightly wrong about it. It says List.RemoveAt throws. In fact RemoveAtIndex reads items[index] into a local before it calls items.RemoveAt, so the read is what throws. The good side is that nothing has been removed or detached at that point, so the present failure is misleading but not destructive. I have to keep that property: any new check must come before the read, the removal and DetachItem.

For the two end removals I choose InvalidOperationException. The arguments are not at fault, because there are none; the state of the list is. That is also what LinkedList does for its own RemoveFirst and RemoveLast, and this list has the same pair of names. Returning quietly on an empty list is the other candidate, but it would hide a caller that has lost count of its items, so I reject it.

This does change the exception type, and someone could in principle catch ArgumentOutOfRangeException around RemoveLast to detect the empty list. RowCollection derives from this class with Row as its item type, so it picks up the new behaviour. I still have to check whether any code there or around it depends on the old type; probably none does, since testing Count is simpler. The type change is the point of the task, so it is stated openly there.

The index-taking members are a different case. There the caller really does supply an index, so ArgumentOutOfRangeException with the parameter name index is right and must stay. What is missing is information: the bare List error gives neither the rejected value nor the size of the list. In a list that grows and shrinks at both ends, those two facts are usually what tells an off-by-one from a stale index. So I check the index in the indexer and in RemoveAtIndex, and fill in ActualValue and a message naming the highest valid index.

Take an empty list. Today RemoveLast calls RemoveAtIndex(-1), items[-1] throws, and the caller sees an ArgumentOutOfRangeException for index. With the new check it gets an InvalidOperationException reading "Cannot remove the last item because the list is empty." RemoveFirst goes the same way, with "first" in place of "last", and no longer reaches RemoveAtIndex(0).

Now take a list of three items and read index 3. Today items[3] throws ArgumentOutOfRangeException without saying that 3 was asked for. Afterwards the type and the parameter name are the same, ActualValue is 3, and the message says the index must be between 0 and 2. Index 2 passes the check, since 2 is neither below 0 nor at or above 3, and returns the last item as before. On an empty list that wording would yield a range from 0 to -1, which is nonsense, so the empty case needs its own sentence saying that no index is valid.

The indexer is probably read in loops, so I care about what the check costs there. It is two integer comparisons, and I build the exception and its text in a separate method so that the common path carries no string work and the check stays small. I could instead catch the List's exception and rethrow a better one, but that puts a try block in the indexer and could also swallow an index error raised inside DetachItem during a removal. Testing the bounds first is simpler and cannot confuse the two.

InsertItem needs no such check. The class documentation says that all adds go through it and that inserting at an arbitrary index is not supported, so I leave it as it is. That same class documentation already lists what throws NotSupportedException, which makes it the natural place to state the two new rules. The comment in RemoveLast has to go, because on an empty list the index will no longer become -1 and the exception will no longer be an ArgumentOutOfRangeException.

Tests should pin the exception type for both end removals on an empty list and check that Count is still 0 afterwards. For reading and for RemoveAtIndex they should try -1 and Count, on an empty list and on a filled one, and check ParamName and ActualValue. A rejected RemoveAtIndex on a filled list should leave every item in place and still contained. Finally, removing the only item of a one-item list through each end should succeed, and a second call should throw, since that is the boundary where the new check first applies.

@@ -4,7 +4,10 @@
 /// which keep list membership and ownership in step. Membership tests check the item's owner
 /// instead of scanning. The core overrides required by OwnedCollectionBase forward to the public
 /// members. Replacing, inserting at an arbitrary index, removing by value and clearing all throw
-/// NotSupportedException, including when called through IList.
+/// NotSupportedException, including when called through IList. Removing the first or last item of
+/// an empty list throws InvalidOperationException. An index outside the list throws
+/// ArgumentOutOfRangeException, which carries the rejected index and names the valid range. Both
+/// are thrown before items or ownership change.
 /// </summary>
 internal abstract class OwnedItemList<TItem> : OwnedCollectionBase<TItem>, System.Collections.Generic.IList<TItem> where TItem : StyleBase2 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -52,8 +55,24 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public TItem this[int index] {
         get {
+            ThrowIfIndexOutOfRange(index);
             return items[index];
         }
+    }
+    void ThrowIfIndexOutOfRange(int index) {
+        // The exception is built in a separate method, so this check stays small for the indexer.
+        if (index < 0 || index >= items.Count)
+            throw CreateIndexException(index);
+    }
+    System.ArgumentOutOfRangeException CreateIndexException(int index) {
+        // Uses the same exception type and parameter name as List does, and adds the rejected index
+        // and the valid range. An empty list has no valid range, so it gets its own message.
+        string message;
+        if (items.Count == 0)
+            message = "The list is empty, so no index is valid.";
+        else
+            message = "The index must be between 0 and " + (items.Count - 1) + ".";
+        return new System.ArgumentOutOfRangeException(nameof(index), index, message);
     }
     void InsertItem(int index, TItem item) {
         // Attaches before inserting, so the item is already owned by this list when it appears in
@@ -75,6 +94,8 @@
         InsertItem(0, item);
     }
     internal void RemoveAtIndex(int index) {
+        // A bad index is rejected before anything changes, so items and ownership stay in step.
+        ThrowIfIndexOutOfRange(index);
         // Removes from items first and only then detaches, which is InsertItem's order reversed.
         TItem item = items[index];
         items.RemoveAt(index);
@@ -83,12 +104,20 @@
     private protected sealed override bool RemoveCore(TItem item) {
         throw new System.NotSupportedException();
     }
+    void ThrowIfNothingToRemove(string position) {
+        // The callers of RemoveFirst and RemoveLast pass no index, so an empty list is reported as
+        // an invalid state of the list and not as a bad argument.
+        if (items.Count == 0)
+            throw new System.InvalidOperationException(
+                "Cannot remove the " + position + " item because the list is empty.");
+    }
     public void RemoveLast() {
-        // On an empty list the index becomes -1 and List.RemoveAt throws
-        // ArgumentOutOfRangeException; RemoveFirst likewise throws on an empty list.
+        // Throws InvalidOperationException on an empty list; RemoveFirst behaves the same way.
+        ThrowIfNothingToRemove("last");
         RemoveAtIndex(items.Count - 1);
     }
     public void RemoveFirst() {
+        ThrowIfNothingToRemove("first");
         RemoveAtIndex(0);
     }
     public bool Contains(TItem item) {
